The interview engine keeps the states a user named, and the add/remove state screens keep the states in the return, but nothing brings the two together. States can only be added one MCT code at a time, so every caller must work out for itself which named states are to be filed and still missing.

Callers should be able to ask which named states the return lacks, and to add them all in one go. Each state counts once, only states marked to be filed qualify, the lists are current afterwards, and the caller learns which states could not be added. Existing members keep working unchanged.

Two contracts describe states from two sides. IStatesInterop hands out UserSpecifiedStates, a list of StateInfo, and ITaxReturnStates hands out PartOfReturnStates, a list of IState. The only way offered to move a state from the first side to the second is AddStateToReturnByMCTCode, which takes one code and says whether that state was added. Nothing here answers the question that sits between them: which of the states the user named still have to go into the return.

Without that answer each caller has to write the same loop, and the loop has more decisions in it than it seems. It must look at FileReq, compare codes between two different types, avoid asking twice for a state that is named twice, and do something sensible when an addition returns false. Two screens that make those choices differently would show the user different sets of states, so I want the choice made once, next to the types it concerns.

The obvious place would be new members on ITaxReturnStates, but TaxReturnStates implements that interface and States implements IStatesInterop, so any new member on either interface would oblige its implementer to change. Default bodies in the interface would avoid that only with a recent enough language version and runtime, which I cannot assume. Extension methods on ITaxReturnStates read the same at the call site, need nothing beyond the members that are already there, and leave every implementer compiling as it stands. The price is one static class and an import of System.Linq for the Any calls.

I split the work into a question and an action. GetStatesMissingFromReturn only reads, so a screen can show what is missing before anything happens. AddMissingStatesToReturn builds on it and performs the additions. The split also has a practical use: the full list of missing states is settled before the first addition, so if PartOfReturnStates turns out to be a live list that grows while states are added, no loop is walking over it at that moment.

The rule for whether a state belongs in the return sits on StateInfo as NeedsStateReturn, and it is true only for FileState. An entry still at Undefined has no decision behind it, and adding a state on that basis would put something in the return that the user has not asked for. The other members of the enum are likewise left out; if one of them should ever count, there is a single expression to widen. I put a summary on the enum so that someone extending it sees the consequence.

Both helpers on StateInfo are methods and not read-only properties. StateInfo is a plain bag of settable values, and if some serializer walks its properties, an extra one would quietly appear in whatever it writes. A method has no such effect, and it still reads naturally in the conditions.

Matching goes by MCT code, since that is the key the adding call takes. The comparison is exact, with no folding of case: the code is handed on as it stands, and a looser match here could call a state present that the lookup behind AddStateToReturnByMCTCode treats as different. HasMctCode is false whenever the entry's own code is null or empty. Otherwise two nameless entries would look like the same state, and one of them would vanish from the result.

Take a return that holds CA, and a user list of CA, NY, NY again and OR, where the first three are FileState and OR is Undefined. Today a caller that simply walks UserSpecifiedStates makes four calls to AddStateToReturnByMCTCode, including one for a state already present, a repeated one for NY and one for OR that nobody decided on. With the new methods CA is dropped because the return has it, the second NY because the first is already in the result, and OR because of its FileReq. One call is made, for NY. If it succeeds, the returned list is empty and the lists are refreshed once.

Now take a single FileState entry whose MctCode is null. It is reported as missing, since the user does want it filed, but there is no code to add it by. AddMissingStatesToReturn therefore does not make the call and returns the entry among those that could not be added, just as it does for a state whose addition returns false. A failure does not stop the loop, so one state that cannot be added does not hold back the ones after it.

Refresh runs only when at least one state went in, and once for the whole batch. I expect it to reload the lists from the underlying data, which is what makes a second call find nothing more to do. It still has to be checked that TaxReturnStates does not discard pending changes on its IState objects when it refreshes; if it does, callers need to save those first.

Tests can use small fakes for the two interfaces. They should pin the four-entry example, including the order and the number of calls, the entry without a code, a false answer followed by a successful one, and that Refresh is not called when nothing was added. One more should run the action twice against a fake whose PartOfReturnStates grows, and expect no calls the second time. Existing callers need no change, because no present member gets a different signature or meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel
 {
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Adds the state with the given MCT code to the return; returns whether it was added.
+    /// See <see cref="UserSpecifiedStatesExtensions"/> for adding all the states the user named.
     /// </summary>
     bool AddStateToReturnByMCTCode(string mctCode);
 
@@ -49,7 +51,11 @@
   /// </summary>
   public interface IStatesInterop
   {
+    /// <summary>
+    /// The states the user named; a state listed here need not be part of the return.
+    /// </summary>
     List<StateInfo> UserSpecifiedStates { get; }
+
     bool IsPrintToMailOnly { get; }
     bool IsTrueJelfState { get; }
     bool CanJumpToThisInterviewTopic(bool fromEasyStep, string formsetId, string topic);
@@ -64,6 +70,53 @@
   }
 
   /// <summary>
+  /// Brings the states the user named in the interview into the return.
+  /// </summary>
+  public static class UserSpecifiedStatesExtensions
+  {
+    /// <summary>
+    /// The states to file that the user named and the return lacks, each MCT code once.
+    /// </summary>
+    public static List<StateInfo> GetStatesMissingFromReturn(this ITaxReturnStates states, IStatesInterop interop)
+    {
+      List<IState> partOfReturn = states.PartOfReturnStates;
+      List<StateInfo> missing = new List<StateInfo>();
+      foreach (StateInfo info in interop.UserSpecifiedStates)
+      {
+        if (info.NeedsStateReturn()
+          && !partOfReturn.Any(state => info.HasMctCode(state.MctCode))
+          && !missing.Any(other => info.HasMctCode(other.MctCode)))
+        {
+          missing.Add(info);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Adds the missing states to the return and refreshes the lists if any was added;
+    /// returns the states that could not be added.
+    /// </summary>
+    public static List<StateInfo> AddMissingStatesToReturn(this ITaxReturnStates states, IStatesInterop interop)
+    {
+      List<StateInfo> missing = states.GetStatesMissingFromReturn(interop);
+      List<StateInfo> notAdded = new List<StateInfo>();
+      foreach (StateInfo info in missing)
+      {
+        if (string.IsNullOrEmpty(info.MctCode) || !states.AddStateToReturnByMCTCode(info.MctCode))
+        {
+          notAdded.Add(info);
+        }
+      }
+      if (notAdded.Count < missing.Count)
+      {
+        states.Refresh();
+      }
+      return notAdded;
+    }
+  }
+
+  /// <summary>
   /// A state the user named in the interview.
   /// </summary>
   public class StateInfo
@@ -75,6 +128,22 @@
     public StateResidency ResidentStatus { get; set; }
     public bool IsAdditionalStateFiling { get; set; }
     public bool Extension { get; set; }
+
+    /// <summary>
+    /// Whether a state return is to be filed for this state.
+    /// </summary>
+    public bool NeedsStateReturn()
+    {
+      return FileReq == StateFileRequirement.FileState;
+    }
+
+    /// <summary>
+    /// Whether this state has the given MCT code; a state without a code matches none.
+    /// </summary>
+    public bool HasMctCode(string mctCode)
+    {
+      return !string.IsNullOrEmpty(MctCode) && MctCode == mctCode;
+    }
   }
 
   public enum StateResidency
@@ -87,6 +156,9 @@
     PartYearResident
   }
 
+  /// <summary>
+  /// Whether a state is to be filed. Only FileState brings a state the user named into the return.
+  /// </summary>
   public enum StateFileRequirement
   {
     Undefined,
